Flying coins, energy and skip-it coupons often start in the wrong place. The canvas spawns copy the spawn point's local position, so an icon nested under a button or panel puts the flying object near its parent's origin, not on the icon. The world-space money spawn assumes this controller's origin sits at the canvas centre, which does not yet hold when a spawn comes straight after the instance is created. Each flying object should start exactly where its spawn point appears on screen, wherever that spawn point sits in the hierarchy.

All four spawn methods have to place a new child of this object at a point that represents the spawn point. Each writes the result into the child's `transform.localPosition`, so the value must be expressed in this object's local space. None of them does this in general.

The three canvas spawns (`SpawnMoneyVirtualAndSetForCanvas`, `SpawnEnergyVirtualAndSetForCanvas` and `SpawnSkipItCouponVirtualAndSetForCanvas`) assign `spawnPoint.localPosition` directly. That value is relative to the spawn point's own parent, not to this object. It is only correct when that parent shares this object's origin, rotation and scale, and the comment in the money canvas spawn already says so. The skip-it reward panel passes its `CouponSpawnPoint`, which is very probably nested inside the panel's own layout. Any such nesting puts the coupon somewhere unrelated to the icon.

Here is an example. Suppose a spawn point sits at local (120, −40) under a button whose origin is at (300, 200) relative to this object's origin, with all scales at 1. Today the coin appears at (120, −40), well away from the button. What is wanted is (420, 160), the spot where the icon is actually drawn.

The world-space spawn `SpawnMoneyVirtual` takes a different route. It projects the point to viewport coordinates and maps 0–1 onto `sizeDelta`, centred on the origin. This is right only if this object's pivot is at the canvas centre and the canvas RectTransform's `sizeDelta` really is its drawn size. The existing comment leans on `Start` zeroing the local position. `Instance` creates the object on demand, though, and callers such as the slot system call `SpawnMoneyVirtual` in the same frame. `Start` has not run at that point, so the first flight after creation uses whatever transform the prefab brought with it. That is probably harmless for the usual prefab, but it is not guaranteed.

I want one rule for all four spawns. First find the spawn point's screen position, then ask Unity where that screen point falls inside this object's rect. `RectTransformUtility.ScreenPointToLocalPointInRectangle` gives the point in the rect's local space, measured from its pivot. That is exactly the space `localPosition` of a direct child uses. The answer is then right no matter where the pivot sits, what scale the canvas scaler applies, or whether `Start` has run yet.

The two kinds of spawn point need different projections. A world object goes through the main camera, so `WorldPointToLocal` keeps using `mainCamera` and only swaps `WorldToViewportPoint` for `WorldToScreenPoint`. A UI element's world position has to be projected by the camera of the canvas that draws it. `UIPointToLocal` therefore looks up the nearest `Canvas` above the spawn point with `GetComponentInParent` and projects with `RectTransformUtility.WorldToScreenPoint`. If the spawn point has no canvas above it, the lookup falls back to this object's canvas.

The camera choice is gathered in `GetCanvasCamera`. It reads the root canvas, because render mode and camera belong to the root. It returns null for `ScreenSpaceOverlay`, which is what the RectTransformUtility calls expect for overlay canvases, and returns `worldCamera` otherwise. A screen-space-camera canvas without a camera already behaves like an overlay, and a null camera from `worldCamera` gives the same handling there.

One simpler alternative is `transform.InverseTransformPoint(spawnPoint.position)`. That works when both canvases share one world space, for example two overlay canvases. It breaks when the spawn point's canvas is drawn by a camera at a different plane distance, or in a different mode, from this one. Going through a screen point is what the player actually sees, so it holds in every mix. I also considered keeping the viewport formula and only fixing its origin assumption. That would still ignore pivot and scale, and it would not help the canvas spawns at all.

The old behaviour should survive in the cases that already worked. Take an overlay canvas 1080 wide with its pivot centred, and a world point at viewport x 0.75. Today that gives 810 − 540 = 270. After the change, with screen width 1080 and scale factor 1, the screen x is 810. The rect's origin is at screen 540, so the local x is again 270. With a scale factor of 2, on a screen 2160 wide with `sizeDelta` still 1080, the old code gives 270. The new code gets screen x 1620, origin at 1080 and local scale 2, so (1620 − 1080) / 2 = 270 as well. The slot system's money flights should land exactly where they do now.

The rest of each method stays as it is. The crediting in the `AndSet` methods, the sort, the spread, the target points and all the scale choices are unchanged. The name-based scale selection in `SpawnMoneyVirtual` still reads `spawnPoint.parent`, so its requirement that a parent exists is still true. Assigning a `Vector2` to `localPosition` leaves z at 0. That is a small change for the canvas spawns, which used to copy the spawn point's z. In a flat UI that only removes an accidental depth offset.

`ScreenPointToLocalPointInRectangle` returns false when the ray from a camera canvas misses the rect's plane. Then the out value is zero and the object appears at the pivot. That only happens with a camera parallel to the canvas, which a UI canvas never is, so I document the case rather than adding a fallback. For overlay canvases the call always succeeds. A world spawn point behind the main camera projects to a mirrored screen point, just as the old viewport mapping did, so that case does not get worse.

Several comments describe the old behaviour and must be corrected. The file header says the canvas spawns copy the local position directly. The block in `SpawnMoneyVirtual` explains the viewport formula and its reliance on `Start`. The money canvas spawn warns that parent spaces must match. All three are rewritten to describe the screen-point route, and the new helpers get short comments of their own. The local `moneyVirtualControllerInfo` moves into the helper, where it is still the canvas RectTransform.

Method signatures do not change, so the skip-it panel and the slot system compile and call exactly as before. The only difference a caller sees is where the flying object starts. The coupon now starts on its spawn point even when that point is nested, and the same holds for energy and canvas money.

A test should place a spawn point two levels deep under an offset, scaled panel on an overlay canvas and check three things. The coupon's screen position equals the spawn point's screen position. A world spawn gives the same local x as the old formula when the pivot is centred. A world spawn made before `Start` runs, with the controller's local position deliberately offset, still lands on the projected screen point.

@@ -4,8 +4,10 @@
  * demand from a Resources prefab under the object tagged "Canvases". The money spawns credit the
  * amount immediately, before the animation plays: to BackgroundImageController's plus-money text
  * when its static Hit flag is set, otherwise to the stored player money through MoneyManager.
- * The world-space money spawn converts a world position to canvas-local coordinates. The canvas
- * spawns copy the spawn point's local position directly.
+ * The world-space money spawn converts a world position to canvas-local coordinates through the
+ * main camera's screen point. The canvas spawns take the spawn point's screen point on its own
+ * canvas and carry it into this object's local space, so the spawn point may sit anywhere in the
+ * UI hierarchy.
  */
 using UnityEngine;
 
@@ -84,14 +86,11 @@
     // The flight alone, for money already credited.
     public void SpawnMoneyVirtual(Transform spawnPoint, int count)
     {
-        // Maps viewport 0–1 onto the canvas size, centred on the origin: x = vx·w − w/2. On a
-        // canvas 1080 wide, viewport x 0.75 gives 810 − 540 = 270. The result is correct only
-        // while this object's origin is at the canvas centre, which Start sets up.
-        Vector3 viewportPosition = mainCamera.WorldToViewportPoint(spawnPoint.position);
-        RectTransform moneyVirtualControllerInfo = canvas.GetComponent<RectTransform>();
-        Vector2 worldObject_ScreenPosition = new Vector2(
-        ((viewportPosition.x * moneyVirtualControllerInfo.sizeDelta.x) - (moneyVirtualControllerInfo.sizeDelta.x * 0.5f)),
-        ((viewportPosition.y * moneyVirtualControllerInfo.sizeDelta.y) - (moneyVirtualControllerInfo.sizeDelta.y * 0.5f)));
+        // Projects the spawn point to a screen point with the main camera and then into this
+        // object's own rect, so the result does not depend on where this object's origin or pivot
+        // sits, nor on whether Start has run yet. With the pivot at the canvas centre it matches the
+        // old viewport mapping: on a canvas 1080 wide at scale 1, screen x 810 gives 810 − 540 = 270.
+        Vector2 worldObject_ScreenPosition = WorldPointToLocal(spawnPoint.position);
 
         // The explicit cast throws InvalidCastException if the money prefab's component is not a
         // ConsumableMoneyVirtual; the energy and coupon spawns rely on the same rule.
@@ -145,9 +144,9 @@
         }
 
         var moneyVirtual = (ConsumableMoneyVirtual)Instantiate(moneyVirtualPrefab, transform);
-        // The local position is used unchanged, so the coin appears in the right place only when
-        // the spawn point's parent space matches this object's.
-        moneyVirtual.transform.localPosition = spawnPoint.localPosition;
+        // The spawn point's screen position is carried into this object's space, so the coin starts
+        // where the spawn point is drawn, whatever its parents are.
+        moneyVirtual.transform.localPosition = UIPointToLocal(spawnPoint);
         moneyVirtual.SetMovementsSort();
         moneyVirtual.SetMoneyCount(count);
         moneyVirtual.SetSpreadDistance(2f);
@@ -173,7 +172,7 @@
         // No energy is credited here, unlike the money spawns; this method only creates the flying
         // object.
         var energyVirtual = (ConsumableEnergyVirtual)Instantiate(energyVirtualPrefab, transform);
-        energyVirtual.transform.localPosition = spawnPoint.localPosition;
+        energyVirtual.transform.localPosition = UIPointToLocal(spawnPoint);
         energyVirtual.SetMovementsSort();
         energyVirtual.SetSpreadDistance(2f);
 
@@ -198,7 +197,7 @@
         // Works the same way as the energy spawn, using the coupon prefab and coupon target point;
         // it credits nothing.
         var skipItCouponVirtual = (ConsumableCouponVirtual)Instantiate(skipItCouponVirtualPrefab, transform);
-        skipItCouponVirtual.transform.localPosition = spawnPoint.localPosition;
+        skipItCouponVirtual.transform.localPosition = UIPointToLocal(spawnPoint);
         skipItCouponVirtual.SetMovementsSort();
         skipItCouponVirtual.SetSpreadDistance(2f);
 
@@ -215,4 +214,51 @@
         skipItCouponVirtual.SetTransformPoint(targetPoint);
         skipItCouponVirtual.ScaleMoneyMovements(skipItCouponTransformPoint.localScale);
     }
+
+    // Projects a world position through the main camera and returns it in this object's local
+    // space.
+    private Vector2 WorldPointToLocal(Vector3 worldPosition)
+    {
+        Vector3 screenPosition = mainCamera.WorldToScreenPoint(worldPosition);
+        return ScreenPointToLocal(screenPosition);
+    }
+
+    // Takes a UI transform's world position on whichever canvas draws it to a screen point and
+    // returns that point in this object's local space. A spawn point with no canvas above it is
+    // treated as if it were drawn by this object's canvas.
+    private Vector2 UIPointToLocal(Transform spawnPoint)
+    {
+        Canvas sourceCanvas = spawnPoint.GetComponentInParent<Canvas>();
+        if (sourceCanvas == null)
+        {
+            sourceCanvas = canvas;
+        }
+
+        Vector2 screenPosition = RectTransformUtility.WorldToScreenPoint(GetCanvasCamera(sourceCanvas), spawnPoint.position);
+        return ScreenPointToLocal(screenPosition);
+    }
+
+    // Returns the screen point in this object's rect, measured from its pivot, which is the space
+    // a direct child's localPosition uses. If a camera canvas's ray misses the rect's plane, the
+    // point comes back as zero and the object starts at the pivot.
+    private Vector2 ScreenPointToLocal(Vector2 screenPosition)
+    {
+        RectTransform moneyVirtualControllerInfo = canvas.GetComponent<RectTransform>();
+        Vector2 localPosition;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(moneyVirtualControllerInfo, screenPosition, GetCanvasCamera(canvas), out localPosition);
+        return localPosition;
+    }
+
+    // Overlay canvases are mapped without a camera; the others use the camera their root canvas
+    // renders with.
+    private Camera GetCanvasCamera(Canvas targetCanvas)
+    {
+        Canvas rootCanvas = targetCanvas.rootCanvas;
+        if (rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+
+        return rootCanvas.worldCamera;
+    }
 }
